The lists of active sessions do not match which sessions are really active. Opening a session records no activity time, so a user who has just logged in can be missing until the first update. GetActiveSessions still returns sessions closed within the last five minutes, while GetFullActiveSessions leaves them out. Updates and both lists also take the time from the current data collection rather than from the database they are given. A session should be listed from the moment it opens until it is closed or idle for five minutes, by its own database's clock.

The two listing methods decide whether a session is active by comparing DateChanged with a cutoff five minutes before server time. That rule is sound, but three pieces of code around it do not support it. Opening does not write the column the rule reads, one of the two queries ignores Closed, and the cutoff comes from a different object than the database being queried. I treat these as one fault, because each of them makes the answer to "who is active now" wrong.

The first gap is in OpenNewSession. The INSERT names PersonHashcode, Created and Expire, and nothing else. DateChanged is left to whatever default the table has, which is probably NULL, and the comment in GetActiveSessions already says that a NULL there never satisfies the comparison. So a fresh row stays outside both lists until UpdateSession runs for it. If the column does have a default, stating the value explicitly does no harm, but the table definition is still worth checking.

Take a session opened at 10:00:00 and a listing at 10:00:30. The cutoff is 09:55:30. With a NULL in DateChanged the row is not returned, although the session is thirty seconds old. Once the INSERT also stores 10:00:00 in DateChanged, the comparison holds and the row is returned. If no update ever follows, it drops out when the cutoff reaches 10:00:00, that is at 10:05:00, because the comparison is strictly greater than.

I give the new column its own parameter, @changed, with the same formatted value as @created. Writing @created twice in the VALUES list would be shorter, but it relies on the database adapter allowing a named parameter to appear twice in one statement, and I do not want to depend on that. The existing comment speaks of both timestamps, so it has to say all of them now. The created string itself stays as it is, which matters because the select that finds the new row compares against exactly that string.

The second gap is in GetActiveSessions. Its condition is only DateChanged > @filter, whereas GetFullActiveSessions adds AND Closed IS NULL. Suppose a session is last updated at 09:58 and closed at 09:59. A listing at 10:00 uses the cutoff 09:55, so GetActiveSessions returns the session and GetFullActiveSessions does not. Two methods with nearly the same name and the same purpose should not disagree about that. With the Closed test in both, neither returns it.

This does change what one caller receives. STMController takes its array from GetActiveSessions, and after this it no longer gets sessions that have just been closed, while it does get ones that have just been opened. It probably uses the array to tell living sessions from dead ones, in which case both differences are what it needs, but I should confirm that it does not count on seeing a closed session for a few more minutes. The return types and the null-client behaviour are not part of this.

To stop the two queries from drifting apart again, I put the condition into one private constant and build both statements from it. A shared method that runs the query and hands each row to a callback would go further, but the two methods fill their sessions differently, one from Id alone and the other from the whole row. Restructuring both readers for that is more than the fault calls for. Having GetActiveSessions call GetFullActiveSessions would also unify the rule, but it would load every field for a caller that today only gets the Id.

The third gap is the clock. UpdateSession writes through the client it receives but asks DataCollection.CurrentInstance for the time, and GetFilterDateTime does the same for the cutoff. As long as the client and the current instance belong to the same server, nobody notices. That is probably the normal case, since the callers of the two listings pass DataCollection.CurrentInstance.Client. LoginHandler, however, opens sessions with its own Database object, and the signatures promise that any client works.

It matters more once opening stamps DateChanged. The creation time is server time, as the header comment says, and I take it to be read through the client passed in. If the cutoff came from another server whose clock runs seven minutes ahead, a session stamped 10:00 would be compared with 10:02 and be missing from the very first listing. Reading the cutoff through the client gives 09:55, and the session appears. So I pass the client to GetFilterDateTime and use it in UpdateSession too, so that opening, updating and filtering share one clock.

I considered letting the database compute the cutoff with its own current time inside the query. That would also remove the clock question, but date arithmetic differs between database systems and this code goes through an adapter. Keeping the cutoff as a bound @filter value, formatted to whole seconds as today, is the smaller step. GetServerTime accepts a Database, which I rely on here, and the null check in UpdateSession comes before the call, so client is never null at that point.

UpdateSession still addresses the row by Id alone, so a late update can move DateChanged on a session that is already closed. I leave that alone: with Closed IS NULL in both listings, such a row stays out of them however recent its DateChanged is. Expire remains twelve hours after the changed time. The header comment needs a correction as well, since it describes opening without DateChanged and activity without Closed.

A test against a scratch database should open a session and, without any update, expect its Id in both listings. It should then close the session and expect it in neither, even though its DateChanged is only seconds old. A row with DateChanged six minutes back must stay absent, and one four minutes back and not closed must be present. For the clock, a client whose server time differs from that of the current instance should show that UpdateSession stores the client's time and that the cutoff follows it.

@@ -1,10 +1,11 @@
 /*
  * Tracks server-side sessions in the sys_session table and keeps a local copy of one session in a
- * file. Opening a session inserts a row with a creation time taken from the database server and an
- * expiry twelve hours later. UpdateSession pushes both DateChanged and the expiry forward, and
- * DestroySession stamps Closed and removes that session's LOCK entries from synchronizinglog. The
- * activity queries treat a session as live only if DateChanged lies within the last five minutes
- * of server time, so a session must be updated more often than that to stay listed. Every query
+ * file. Opening a session inserts a row whose creation time and DateChanged are both taken from the
+ * database server, with an expiry twelve hours later. UpdateSession pushes both DateChanged and the
+ * expiry forward, and DestroySession stamps Closed and removes that session's LOCK entries from
+ * synchronizinglog. The activity queries treat a session as live only if it is not closed and its
+ * DateChanged lies within the last five minutes of server time, so a session is listed as soon as
+ * it is opened and must be updated more often than that to stay listed. Every query
  * runs through the client's QueueDbCommand with a callback that binds parameters and reads results
  * into local variables captured by the callback.
  */
@@ -31,6 +32,12 @@
         private static object locker = new object { };
 
         /// <summary>
+        /// Bedingung für aktive Sessions: nicht geschlossen und nach @filter zuletzt aktualisiert
+        /// (gemeinsam verwendet von GetActiveSessions und GetFullActiveSessions)
+        /// </summary>
+        private const string ACTIVE_SESSION_CONDITION = "DateChanged > @filter AND Closed IS NULL";
+
+        /// <summary>
         /// Prüft, ob aktuell eine neue Session gestartet werden kann
         /// </summary>
         public static bool NewSessionIsPossible(Database client)
@@ -151,14 +158,17 @@
             DateTime expire = created.AddHours(12);
             
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("INSERT INTO sys_session( PersonHashcode, Created, Expire ) VALUES ( @user, @created, @expire );");
+            // DateChanged starts at the creation time, so the activity queries list the session
+            // before its first UpdateSession.
+            builder.Append("INSERT INTO sys_session( PersonHashcode, Created, DateChanged, Expire ) VALUES ( @user, @created, @changed, @expire );");
             // The insert leaves Id to the database; the select in the same callback reads it back.
             client.QueueDbCommand(builder.ToString(), (command) =>
             {
                 command.Parameters.Add(client.CreateParameter("@user", user.Hashcode));
-                // Both timestamps are formatted to whole seconds. The identical created string is
+                // All timestamps are formatted to whole seconds. The identical created string is
                 // reused in the select below so that the new row matches exactly.
-                command.Parameters.Add(client.CreateParameter("@created", created.ToString("yyyy-MM-dd HH:mm:ss"))); ;
+                command.Parameters.Add(client.CreateParameter("@created", created.ToString("yyyy-MM-dd HH:mm:ss")));
+                command.Parameters.Add(client.CreateParameter("@changed", created.ToString("yyyy-MM-dd HH:mm:ss")));
                 command.Parameters.Add(client.CreateParameter("@expire", expire.ToString("yyyy-MM-dd HH:mm:ss")));
                 command.ExecuteNonQuery();
 
@@ -198,10 +208,11 @@
             if (client == null || session == null)
                 throw new Exception(string.Format("cannot update session: {0} is null", client == null ? "client" : "session"));
 
-            // Server time comes from DataCollection.CurrentInstance, not from the client passed
-            // in. The update moves DateChanged to now and Expire to now plus twelve hours, which
-            // keeps the session inside the five-minute activity window and the active-count query.
-            DateTime changed = Synchronizing.SynchronizingLogDataAccessObject.GetServerTime(DataCollection.CurrentInstance);
+            // Server time comes from the client passed in, the same database that holds the row
+            // and that GetFilterDateTime asks for the cutoff. The update moves DateChanged to now
+            // and Expire to now plus twelve hours, which keeps an open session inside the
+            // five-minute activity window and the active-count query.
+            DateTime changed = Synchronizing.SynchronizingLogDataAccessObject.GetServerTime(client);
             DateTime expire = changed.AddHours(12);
             string sqlstring = "UPDATE sys_session SET DateChanged = @changed, Expire = @expire WHERE Id = @sessionId;";
             client.QueueDbCommand(sqlstring, (command) => 
@@ -217,11 +228,13 @@
         /// Gibt den Zeitpunkt zurück, der für die Filterung der Sessions verwendet wird
         /// (Sessions, die hier nicht mehr enthalten sind, werden nicht mehr geprüft)
         /// </summary>
-        private static DateTime GetFilterDateTime()
-        {
-            // The cutoff is five minutes before server time. At 10:00 it is 09:55, so a session
+        /// <param name="client">Datenbank, deren Sessions gefiltert werden</param>
+        private static DateTime GetFilterDateTime(Database client)
+        {
+            // The cutoff is five minutes before the server time of the database being queried,
+            // the same clock that stamps DateChanged. At 10:00 it is 09:55, so an open session
             // last changed at 09:56 is listed and one changed at 09:54 is not.
-            return Synchronizing.SynchronizingLogDataAccessObject.GetServerTime(DataCollection.CurrentInstance).AddMinutes(-5);
+            return Synchronizing.SynchronizingLogDataAccessObject.GetServerTime(client).AddMinutes(-5);
         }
 
         /// <summary>
@@ -235,11 +248,11 @@
 
             List<Models.Config.Session> sessions = new List<Models.Config.Session>();
             
-            // es werden nur Sessions zurückgegeben, die maximal 5 Minuten nicht aktualisiert sind
-            DateTime filter = GetFilterDateTime();
-            // Filters on DateChanged alone, and rows whose DateChanged is NULL never satisfy the
-            // comparison. Only Id is filled in each returned session.
-            client.QueueDbCommand("SELECT Id FROM sys_session WHERE DateChanged > @filter;", (command) =>
+            // es werden nur Sessions zurückgegeben, die nicht geschlossen und maximal 5 Minuten nicht aktualisiert sind
+            DateTime filter = GetFilterDateTime(client);
+            // Closed rows are left out even if they changed recently, and rows whose DateChanged
+            // is NULL never satisfy the comparison. Only Id is filled in each returned session.
+            client.QueueDbCommand("SELECT Id FROM sys_session WHERE " + ACTIVE_SESSION_CONDITION + ";", (command) =>
             {
                 command.Parameters.Add(client.CreateParameter("@filter", filter.ToString("yyyy-MM-dd HH:mm:ss")));
                 using (IDataReader reader = command.ExecuteReader())
@@ -267,10 +280,10 @@
             List<Models.Config.Session> sessions = new List<Models.Config.Session>();
 
             // es werden nur Sessions zurückgegeben, die maximal 5 Minuten nicht aktualisiert sind
-            DateTime filter = GetFilterDateTime();
-            // Unlike GetActiveSessions, this also excludes closed rows and fills every session
-            // field from the row.
-            client.QueueDbCommand("SELECT * FROM sys_session WHERE DateChanged > @filter AND Closed IS NULL;", (command) =>
+            DateTime filter = GetFilterDateTime(client);
+            // Selects the same rows as GetActiveSessions, but fills every session field from the
+            // row.
+            client.QueueDbCommand("SELECT * FROM sys_session WHERE " + ACTIVE_SESSION_CONDITION + ";", (command) =>
             {
                 command.Parameters.Add(client.CreateParameter("@filter", filter.ToString("yyyy-MM-dd HH:mm:ss")));
                 using (IDataReader reader = command.ExecuteReader())
